The rev-range layer tests only ever read the curves at a clips value of 0.5. A layer that read its curves at a fixed point, or took the wrong curve at the ends of the rev range, would still pass. The scene's values are also repacked through long literal argument lists that repeat every default. I want these tests to be able to repack the values with a different clips value or gas. The on-load, off-load and rev-limiter layers should then be checked at other points of the rev range, with the expected values worked out from the same curves.

Every check in this class rests on a single point of each curve. The comment at the top says so: at clips value 0.5 the volume curve gives 0.6, the pitch curve 1 and the load curve 0.8. Each expected volume and pitch is built from those three numbers. The rev-limiter test does the same with its own curves, Curve(0, 1) and Curve(1, 1.2f), giving 0.5 and 1.1. So does the off-load test, where the off-load and on-load curves give 0.8 and 0.3.

Because the clips value never moves, the tests cannot tell a layer that evaluates its curves at the packed clips value from one that evaluates them at a constant 0.5. They also cannot tell it from one that mixes up which curve feeds volume and which feeds load, as long as the products happen to agree at that point. The real purpose of these layers is to change with RPM, and nothing here exercises that.

The scene's values can already be repacked from a test. The Pause and Destroy tests call DynamicSoundValues with scene.dynamicFloats and eight literals: 0.5f, 0.8f, then gas, then 1.2f, 0.01f, 0.5f, 4 and 3. The third argument is plainly gas, since those tests flip it between 0 and 0.5 to silence and revive a layer. The second is master 0.8, the fourth the pitch multiplier 1.2, and the last two the rev-limiter and aggressive tweakers 4 and 3 that the damping test's comments name. The first is probably the clips value. It is 0.5, matching the comment at the top. I build on that reading.

The option I want is a small private helper in the test class. It repacks the scene's values and takes only the clips value and gas as parameters, both defaulting to 0.5f. Every other argument stays at the literals the existing tests already pass.

With that helper, the three repeated DynamicSoundValues calls in the Pause and Destroy tests become Values(scene), or Values(scene, gas: 0) for the silencing one. They pass exactly the same arguments as before, so those tests keep their meaning. They also stop restating defaults that have nothing to do with what they check. I could instead write out the eight-argument call again in each new test. The helper keeps the one number that matters visible at each call site, and a change to a default would only need to be made in one place.

I keep the helper close to the surface. It is not a general builder for every packed value. Aggressiveness and the tweakers are already covered at their defaults by the damping test, and nothing new needs them varied.

For the new checks I use xUnit theories with InlineData rows. The Xunit namespace is already imported, so Theory and InlineData need no new using. Each row carries the clips value and the curve readings expected at it. The assertions then read the same way the existing comments do: volume curve times master times load times gas, and pitch curve times the multiplier.

I pick the rows deliberately at 0, 0.5 and 1. At 0 and 1 a two-key curve returns its key values exactly, whatever its tangents. The middle row is the point the file already documents. That way the expected numbers do not depend on how Curve interpolates between its keys, which I would otherwise have to assume is linear.

For the on-load layer at clips value 0, the readings are volume 0.2, pitch 0.5 and load 0.6. With master 0.8 and gas 0.5 the expected volume is 0.2 × 0.8 × 0.6 × 0.5 = 0.048, and the pitch is 0.5 × 1.2 = 0.6. At clips value 1 the readings are 1, 1.5 and 1. That gives a volume of 1 × 0.8 × 1 × 0.5 = 0.4 and a pitch of 1.5 × 1.2 = 1.8. The 0.5 row reproduces the existing 0.192 and 1.2, which ties the theory to the documented case.

Under the present tests, a layer stuck at 0.5 would report 0.192 and 1.2 everywhere and pass. The new rows would catch it at both ends. Every row keeps a non-zero volume, so asserting isPlaying under OptimiseAudioSources.Off stays within what the existing tests already rely on.

The off-load layer needs gas away from both ends for the blend to show. I keep the existing test's 0.25 by building the scene with gas 0.25 and passing 0.25f to the helper alongside the clips value. The existing comment gives the blend as off-load minus the difference times gas.

At clips value 0 the off-load curve Curve(1, 0.6f) gives 1 and the on-load curve Curve(0.2f, 0.4f) gives 0.2. The blend is 1 − 0.8 × 0.25 = 0.8, and with volume curve 0.2 and master 0.8 the volume is 0.128. At clips value 1 they give 0.6 and 0.4, the blend is 0.55 and the volume is 1 × 0.8 × 0.55 = 0.44.

The same theory also checks that the idle pitch multiplier scales the pitch curve at each point: 0.6 and 1.8 with it, 0.5 and 1.5 without. This shows the multiplier really is a factor on the curve reading and not a fixed pitch.

For the rev limiter I leave out clips value 0. Its volume curve Curve(0, 1) is 0 there, so the layer would be silent. What OptimiseAudioSources.Off does with a silent source is not pinned down anywhere in these tests, and I do not want a row that rests on a guess. The rows at 0.5 and 1 are enough. At 1 the volume is 1 × 0.8 × 1 = 0.8, with no gas factor, and the pitch is 1.2 × 1.2 = 1.44. The 0.5 row reproduces the existing 0.32 and 1.32.

I considered also checking that the loud-limiter threshold, 0.95 × master × load, moves with the load curve. It is tempting, because at clips value 1 the threshold would rise to 0.76. However, the comment only shows the threshold at the one load value 0.8. It does not establish whether that load is this layer's curve or some other packed value, so I leave that for when it is settled.

Finally, the top comment mentions clips value 0.5 only. I extend it with the readings at 0 and 1, so the numbers in the new rows can be checked against it at a glance. No existing assertion is loosened or removed. The three replaced calls pass identical arguments, and all new expectations come from the same curves the class already uses.

@@ -9,13 +9,20 @@
 {
     public class RPMLayerTests
     {
-        // At clips value 0.5: volume 0.6, pitch 1, load 0.8.
+        // At clips value 0.5: volume 0.6, pitch 1, load 0.8. At 0: 0.2, 0.5, 0.6. At 1: 1, 1.5, 1.
         private readonly AnimationCurve volume = Curve(0.2f, 1), pitch = Curve(0.5f, 1.5f), load = Curve(0.6f, 1);
 
         private AudioSource OnLoad(Scene scene, AudioSource source, AudioSource maxRPM, OptimiseAudioSources optimise, bool isAudible, bool aggressive = false)
         {
             return DynamicSound(scene.car, source, maxRPM, scene.clip, AudioRolloffMode.Logarithmic, scene.audioFloats, scene.mixerGroup,
                                 volume, pitch, load, scene.dynamicFloats, optimise, isAudible, true, aggressive);
+        }
+
+        // Packs the scene's values again with the given clips value and gas; master 0.8, pitch
+        // multiplier 1.2, aggressiveness 0.5 and the tweakers 4 and 3 stay as they are.
+        private static void Values(Scene scene, float clipsValue = 0.5f, float gas = 0.5f)
+        {
+            DynamicSoundValues(scene.dynamicFloats, clipsValue, 0.8f, gas, 1.2f, 0.01f, 0.5f, 4, 3);
         }
 
         [Fact]
@@ -34,6 +41,24 @@
             Assert.Equal(0.6f * 0.8f * 0.8f * 0.5f, source.volume, 4);
             // The pitch curve's 1 times the packed multiplier 1.2.
             Assert.Equal(1 * 1.2f, source.pitch, 4);
+        }
+
+        [Theory]
+        [InlineData(0f, 0.2f, 0.5f, 0.6f)]
+        [InlineData(0.5f, 0.6f, 1f, 0.8f)]
+        [InlineData(1f, 1f, 1.5f, 1f)]
+        public void OnLoadLayerFollowsCurvesAcrossTheRevRange(float clipsValue, float volumeAt, float pitchAt, float loadAt)
+        {
+            Scene scene = new Scene();
+            Values(scene, clipsValue);
+            AudioSource source = OnLoad(scene, null, null, OptimiseAudioSources.Off, true);
+            source = OnLoad(scene, source, null, OptimiseAudioSources.Off, true);
+
+            // The curves are read at the packed clips value, while master 0.8, gas 0.5 and the
+            // pitch multiplier 1.2 stay as they are.
+            Assert.True(source.isPlaying);
+            Assert.Equal(volumeAt * 0.8f * loadAt * 0.5f, source.volume, 4);
+            Assert.Equal(pitchAt * 1.2f, source.pitch, 4);
         }
 
         [Fact]
@@ -66,7 +91,7 @@
             Assert.False(source.isPlaying);
 
             // Gas back at 0.5 makes it loud again.
-            DynamicSoundValues(scene.dynamicFloats, 0.5f, 0.8f, 0.5f, 1.2f, 0.01f, 0.5f, 4, 3);
+            Values(scene);
             source = OnLoad(scene, source, null, OptimiseAudioSources.Pause, true);
             Assert.True(source.isPlaying);
 
@@ -93,10 +118,10 @@
             Assert.True(first != null && first.isPlaying);
 
             // At gas 0 the silent source is destroyed.
-            DynamicSoundValues(scene.dynamicFloats, 0.5f, 0.8f, 0, 1.2f, 0.01f, 0.5f, 4, 3);
+            Values(scene, gas: 0);
             Assert.True(OnLoad(scene, first, null, OptimiseAudioSources.Destroy, true) == null);
 
-            DynamicSoundValues(scene.dynamicFloats, 0.5f, 0.8f, 0.5f, 1.2f, 0.01f, 0.5f, 4, 3);
+            Values(scene);
             // Loud again, a new source is created rather than the destroyed one reused.
             AudioSource second = OnLoad(scene, first, null, OptimiseAudioSources.Destroy, true);
             Assert.True(second != null && second.isPlaying);
@@ -137,6 +162,24 @@
             Assert.False(OffLoad(scene, source, true, OptimiseAudioSources.Pause, false).isPlaying);
         }
 
+        [Theory]
+        [InlineData(0f, 0.2f, 0.5f, 1f, 0.2f)]
+        [InlineData(0.5f, 0.6f, 1f, 0.8f, 0.3f)]
+        [InlineData(1f, 1f, 1.5f, 0.6f, 0.4f)]
+        public void OffLoadLayerBlendsAcrossTheRevRange(float clipsValue, float volumeAt, float pitchAt, float offLoadAt, float onLoadAt)
+        {
+            Scene scene = new Scene(gas: 0.25f);
+            Values(scene, clipsValue, 0.25f);
+            AudioSource source = OffLoad(scene, OffLoad(scene, null, true), true);
+
+            // Both load curves are read at the clips value and blended a quarter of the way at gas 0.25.
+            Assert.True(source.isPlaying);
+            Assert.Equal(volumeAt * 0.8f * (offLoadAt - (offLoadAt - onLoadAt) * 0.25f), source.volume, 4);
+            Assert.Equal(pitchAt * 1.2f, source.pitch, 4);
+            // Without the idle pitch multiplier, the pitch is the curve's own value.
+            Assert.Equal(pitchAt, OffLoad(scene, source, false).pitch, 4);
+        }
+
         private AudioSource Limiter(Scene scene, AudioSource source, AudioClip clip, bool useRPMLimit,
                                     OptimiseAudioSources optimise = OptimiseAudioSources.Off, bool isAudible = true)
         {
@@ -162,6 +205,21 @@
             source = Limiter(scene, Limiter(scene, null, scene.clip, true), scene.clip, true, OptimiseAudioSources.Destroy, false);
             Time.time = 1.5f;
             Assert.True(Limiter(scene, source, scene.clip, true, OptimiseAudioSources.Destroy, false) == null);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 0.5f, 1.1f, 0.8f)]
+        [InlineData(1f, 1f, 1.2f, 1f)]
+        public void RevLimiterFollowsItsCurvesAcrossTheRevRange(float clipsValue, float volumeAt, float pitchAt, float loadAt)
+        {
+            Scene scene = new Scene();
+            Values(scene, clipsValue);
+            AudioSource source = Limiter(scene, Limiter(scene, null, scene.clip, true), scene.clip, true);
+
+            // Its own volume and pitch curves and the load curve at the clips value, with no gas factor.
+            Assert.True(source.isPlaying);
+            Assert.Equal(volumeAt * 0.8f * loadAt, source.volume, 4);
+            Assert.Equal(pitchAt * 1.2f, source.pitch, 4);
         }
 
         [Fact]
